Once the player's shield has been shot away, nothing in the player's own behaviour brings it back, so after the first heavy wave the maximum shield means nothing. Let designers make the shield refill by itself after the player has gone some time without being hit. They should be able to set the speed, the quiet time and how much of the maximum it may refill to. Any hit, even one that bypasses the shield, starts the quiet time over. Refill in steps of at least one point, except the last. Scenes that set nothing must play as today.

The shield is a one-way resource in this class. Hurt splits the damage by shieldPenetration, lets the shield take the smaller of what it has and what is aimed at it, and passes on the rest. The class summary describes the same order: shield first, then health, then death at zero. Update, as far as the player's own frame work goes, moves on to looking for a tap and does nothing for the shield as time passes.

That makes maxShield matter only at the start of a fight. The gameplay scene gives the player a maxShield of 100 and a maxHealth of 400, so the shield is a fifth of the total buffer, and once spent it plays no further part unless something else refills it. Staying unhurt for a while earns the player nothing, and that is the gap I want to close.

Take a concrete case with maxShield at 100 and a full shield. Hurt(40, 0) sends nothing straight to health and 40 at the shield, which absorbs all of it and is left at 60. Under the present lines it is still 60 ten seconds later, or a minute later. With a recharge of 10 points per second and a quiet time of 4 seconds, it stays at 60 for the first 4 seconds, then climbs and is back at 100 about 8 seconds after the hit.

The recharge belongs here because this class owns the shield value and is the place where every hit arrives. A separate component could write to the shield from outside, but it would need its own way to learn about hits, including those that leave the shield untouched. Hurt already knows about each one, so restarting the wait there is a single call.

I put the restart after the early return for a dead player and before the damage is split. That way it does not depend on how much the shield absorbs. Hurt(30, 1) sends everything past the shield, yet the player is plainly under fire, so the quiet time should start over. The consequence is that a call with zero damage also counts as a hit. I accept that, because the rule "any hit restarts it" is easier to explain than one with a threshold.

The per-frame work goes into Update ahead of the tap handling. The position matters: Update returns as soon as there is no tap, and that is most frames, so anything placed after that check would recharge only on frames where the player shoots. It also sits behind the early return just above, which is probably the check for a dead player, and a dead player should not regain a shield. Using Time.deltaTime means that a game paused through the time scale also pauses the recharge.

The rate defaults to zero, and the recharge method returns at once in that case. This is what keeps existing scenes unchanged: a scene that only sets maxHealth and maxShield gets no recharge, and the existing test that expects the shield to be exactly 0 still holds. A non-zero default would quietly change the balance of every level, which is a designer's decision. The delay defaults to 4 seconds and the limit to the whole shield, so turning the feature on takes one number.

The limit is there because a full refill can be too generous in a game about holding a barrier. With a limit of 0.5 and a maxShield of 100 the recharge stops at 50. It must never pull the shield down, so a shield at 80 with that limit is simply left at 80. The limit is clamped to 0..1 and worked out from maxShield on every call, so a maxShield that changes during play is respected.

Writing the property on every frame would be the shortest version, but the Shield setter probably raises a change event each time, and whatever shows the shield would then be told about tiny fractions. I collect the fractions in pendingShield and hand them over once they amount to at least one point, or once they reach the limit. At 10 points per second a frame of 0.05 seconds earns half a point, so the shield moves about every second frame. A long frame of 0.25 seconds earns 2.5 points and passes them on at once. I go through the property and not the field so that listeners hear of the refill in the same way as any other change.

The frame in which the wait runs out needs some care. If 0.1 seconds of waiting remain and the frame lasts 0.25 seconds, only 0.15 seconds should count, which is 1.5 points at that rate. Dropping the remainder would make the refill a little slower at low frame rates, while counting the whole frame would make it a little faster. A hit also clears pendingShield, so a fraction earned before it does not carry over into the next quiet period.

Some odd settings resolve themselves. A delay of zero or less means the wait is never positive, so the recharge begins on the next Update. A maxShield of zero makes the limit zero, the shield is already there, and the method leaves without touching the property. A zero-length frame adds nothing to the pending amount, and so the shield does not move.

Tests should first pin the default: with the rate unset, a damaged shield keeps its value however many frames pass. With a rate set, they should check that nothing returns before the delay, that the shield then reaches the limit and stops exactly there, and that a hit with full penetration restarts the wait. A case with the shield above the limit should show it unchanged, and one with a dead player should show no refill. The class summary and the comment on Hurt also need to mention the recharge, since both describe what damage does to the shield.

@@ -5,13 +5,30 @@
 /// <summary>
 /// The player behind the barrier: a tap on the field (not on UI) fires the held gun at that
 /// point, or throws the selected grenade there. Damage takes the shield first, then health;
-/// health at zero kills the player. It is also the learner of the touch and use-item tutorials.
+/// health at zero kills the player. If a recharge rate is set, the shield refills while no hit
+/// lands. It is also the learner of the touch and use-item tutorials.
 /// </summary>
 public class PlayerController : MonoBehaviour, ITutLearner
 {
     [Header("Health")]
     public float maxHealth = 200f;
     public float maxShield;
+
+    [Header("Shield Recharge")]
+    /// <summary>
+    /// Shield points that come back per second; 0 turns the recharge off.
+    /// </summary>
+    public float shieldRechargeRate;
+
+    /// <summary>
+    /// Seconds without a hit before the recharge starts.
+    /// </summary>
+    public float shieldRechargeDelay = 4f;
+
+    /// <summary>
+    /// The 0..1 part of maxShield at which the recharge stops.
+    /// </summary>
+    public float shieldRechargeLimit = 1f;
 
     [Header("References")]
     public PlayerBarrier playerBarrier;
@@ -27,6 +44,8 @@
 
     private float health;
     private float shield;
+    private float shieldRechargeWait;
+    private float pendingShield;
     private bool isDead;
     private BaseWeapon[] weapons;
     private int currentWeaponIndex;
@@ -129,6 +148,8 @@
             return;
         }
 
+        RechargeShield(Time.deltaTime);
+
         Vector3 screenPosition;
         if (!GetTapPosition(out screenPosition))
         {
@@ -213,7 +234,8 @@
 
     /// <summary>
     /// Shield penetration is the 0..1 part of the damage that skips the shield; the shield
-    /// absorbs what it can of the rest and health takes what is left.
+    /// absorbs what it can of the rest and health takes what is left. Every hit, even one that
+    /// skips the shield, makes the shield recharge wait again.
     /// </summary>
     public void Hurt(float damage, float shieldPenetration)
     {
@@ -221,6 +243,8 @@
         {
             return;
         }
+
+        RestartShieldRecharge();
 
         float damageToHealth = damage * Mathf.Clamp01(shieldPenetration);
         float damageToShield = damage - damageToHealth;
@@ -238,6 +262,57 @@
         }
 
         hurtEffect.DoEffect();
+    }
+
+    /// <summary>
+    /// Starts the wait before the recharge over and drops the points not yet handed out.
+    /// </summary>
+    private void RestartShieldRecharge()
+    {
+        shieldRechargeWait = shieldRechargeDelay;
+        pendingShield = 0f;
+    }
+
+    /// <summary>
+    /// Refills the shield up to its recharge limit once the wait is over. The points are handed
+    /// out one or more at a time, so that the shield does not change on every frame; only the
+    /// last step may be smaller. A shield above the limit is left as it is.
+    /// </summary>
+    private void RechargeShield(float deltaTime)
+    {
+        if (shieldRechargeRate <= 0f)
+        {
+            return;
+        }
+
+        if (shieldRechargeWait > 0f)
+        {
+            shieldRechargeWait -= deltaTime;
+            if (shieldRechargeWait > 0f)
+            {
+                return;
+            }
+
+            // The frame that ends the wait counts only for the time left after it.
+            deltaTime = -shieldRechargeWait;
+            shieldRechargeWait = 0f;
+        }
+
+        float limit = maxShield * Mathf.Clamp01(shieldRechargeLimit);
+        if (shield >= limit)
+        {
+            pendingShield = 0f;
+            return;
+        }
+
+        pendingShield += shieldRechargeRate * deltaTime;
+        if (pendingShield < 1f && shield + pendingShield < limit)
+        {
+            return;
+        }
+
+        Shield = Mathf.Min(shield + pendingShield, limit);
+        pendingShield = 0f;
     }
 
     private void Die()
